A board component item tells listeners that IsSelected was assigned, but it never says whether the selection actually changed. The setter raises PropertyChanged on every assignment, even when the value stays the same. The board info view models re-apply selections from the device and from bypass logic many times. Code that needs to react only to a real tick or untick therefore has to track the old value itself. Each component item should offer a dedicated notification that fires only when its selection really flips. That notification should carry the component and its new state. PropertyChanged behaviour must stay as it is today.

The IsSelected setter has a branch for IntPreheater that assigns the field directly. It then has an inequality check that assigns it for every other component. Whatever the path, `_isSelected` ends up equal to `value`, and `RaisePropertyChanged(nameof(IsSelected))` then runs unconditionally. The comment above that call says so on purpose: bindings re-read IsSelected on every assignment, even one that leaves the selection unchanged. That suits WPF bindings, but it leaves no way to tell a real change from a repeated write.

This matters because the board info view models keep re-applying selections. `hac1BrdComponent.IsSelected = componets.CheckComponent(...)` runs whenever components are read from the device. The bypass view model is set from the combination of the bypass and summer-bypass flags. Several items are also built with `{ IsSelected = false }` in an object initializer. A listener on PropertyChanged cannot tell a real toggle from any of these writes. It would have to keep its own copy of the previous value for each item, and that belongs with the item.

I see two options the code itself suggests. The first is to make PropertyChanged conditional, so it fires only on a difference. That would change what bindings see today, and it would contradict the explicit comment about re-reading on each assignment. The IntPreheater branch also suggests that someone wanted unconditional behaviour for at least that component, so I leave that path alone. The second option is a separate, dedicated event. It leaves the existing notification untouched and gives listeners exactly the edge they want. I take the second.

The event is `SelectionChanged`, an `EventHandler<T>` with a small nested `SelectionChangedEventArgs : EventArgs`. The args carry the `BoardComponent` and the new `IsSelected` value. Handlers are usually attached to many items at once, as in the loops over `BoardComponents`, so having the component in the args saves a cast of the sender. The args type is nested so it does not collide with any other selection-change type in the program. Raising goes through a `protected virtual OnSelectionChanged(bool)`, in line with the usual .NET pattern, so a derived item can hook in. `EventArgs` lives in `System`, so the using list gains `using System;`. The file already uses `nameof`, so null-conditional `?.Invoke` fits its language level.

In the setter, I capture `wasSelected = _isSelected` before either assignment branch runs. Capturing after the IntPreheater branch would be wrong, because for an IntPreheater item that branch has already overwritten the field and the comparison would always see no change. After `RaisePropertyChanged`, I compare `wasSelected != value` and raise the new event only then. Raising after PropertyChanged and after the field is written means a handler that reads `IsSelected` or the sender sees the new state. It also means bound controls have already been told to refresh.

Here are two examples. Take a Hac1 item that currently holds false, and assign true. Today PropertyChanged fires once and nothing else happens. After the change, PropertyChanged fires once, then SelectionChanged fires with `BoardComponent` Hac1 and `IsSelected` true. Now assign true again. Today and afterwards PropertyChanged fires again, but SelectionChanged stays silent because `wasSelected` and `value` are both true. An IntPreheater item behaves identically, since the captured value precedes its direct assignment.

The construction path needs a look too. `{ IsSelected = false }` in the initializers runs on a fresh instance whose field defaults to false, so no SelectionChanged is raised there. Nothing could be subscribed yet anyway. An item created and immediately set to true in an initializer would raise the event to no subscribers, which is harmless.

Nothing that callers do today changes. The constructor, `Name`, `BoardComponent`, `IsEditable`, `ComponentVisibility` and the `GetNameByValue` mapping stay as they are. PropertyChanged is still raised exactly as often as before. The `IEnumerable<BoardComponentViewModel>` exposed through the interface keeps its element type, and the additions are purely additive. The comment above `RaisePropertyChanged` gains a sentence explaining that the new event is the change-only signal. The header comment gains a line describing it, so neither comment misleads.

I am not touching `IsEditable` here, even though nothing reads it. Tying selection changes to editability would break the programmatic assignments from device data, and that is a separate decision. I also keep `ComponentVisibility` out of this; it already notifies on every write, and a change-only visibility signal has no caller need I can point to.

A test should create an item for any component and subscribe a counter to SelectionChanged. It should assign false and expect zero events. It should assign true and expect one event whose args carry that component and true. It should assign true again and still expect one event, then assign false and expect two, the last with false. PropertyChanged for `IsSelected` should count four over the same sequence. The same test should run for IntPreheater, to pin down that its direct-assignment branch still reports real changes.

@@ -2,8 +2,9 @@
  * Wraps one BoardComponents value as a selectable, showable UI item. The constructor fixes the
  * component and resolves its display name once from resources. The IsSelected and
  * ComponentVisibility setters store the new value and raise PropertyChanged so bound controls
- * refresh.
+ * refresh. SelectionChanged is raised in addition, but only when the selection actually flips.
  */
+using System;
 using System.Windows;
 using Valbetra.Dornezo.Configurator.Models;
 using Valbetra.Dornezo.Configurator.Properties;
@@ -54,6 +55,12 @@
         }
 
         /// <summary>
+        /// Raised after IsSelected changes to a different value. Unlike PropertyChanged, it is not
+        /// raised when an assignment leaves the selection as it was.
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
         /// Свойство определяющее должен ли элемент на UI быть нажат.
         /// </summary>
         public bool IsSelected
@@ -63,6 +70,10 @@
             // directly, and the inequality check assigns it for any other component.
             set
             {
+                // Captured before either branch writes the field, so the comparison below sees the
+                // selection as it was before this assignment.
+                bool wasSelected = _isSelected;
+
                 if (BoardComponent == BoardComponents.IntPreheater)
                 {
                     _isSelected = value;
@@ -74,8 +85,14 @@
                 }
 
                 // Raised on every assignment, including one that leaves the selection unchanged,
-                // so bindings re-read IsSelected each time.
+                // so bindings re-read IsSelected each time. SelectionChanged is the signal for a
+                // real change and follows only when the value differs from the previous one.
                 RaisePropertyChanged(nameof(IsSelected));
+
+                if (wasSelected != value)
+                {
+                    OnSelectionChanged(value);
+                }
             }
         }
 
@@ -127,5 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectionChanged for this component with its new selection state.
+        /// </summary>
+        protected virtual void OnSelectionChanged(bool isSelected)
+        {
+            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(BoardComponent, isSelected));
+        }
+
+        /// <summary>
+        /// Data for SelectionChanged: which component changed and whether it is now selected.
+        /// </summary>
+        public sealed class SelectionChangedEventArgs : EventArgs
+        {
+            public SelectionChangedEventArgs(BoardComponents boardComponent, bool isSelected)
+            {
+                BoardComponent = boardComponent;
+                IsSelected = isSelected;
+            }
+
+            /// <summary>
+            /// Компонент, выбор которого изменился.
+            /// </summary>
+            public BoardComponents BoardComponent { get; }
+
+            /// <summary>
+            /// Новое состояние чекбокса.
+            /// </summary>
+            public bool IsSelected { get; }
+        }
+
     }
 }
